The navigation result test only proves part of what its name promises. It looks at what the caller held the last time its screen appeared, so a premature return without the result is hidden if the screen appears once more later. It also opens the zoom screen only once, so nothing checks that a caller who opens it again gets the new result rather than the one left over from before.

Please make the check cover every return to the caller, confirm that the caller is still waiting while the zoom screen is open, and cover a second opening from the same caller.

The promise under test is about order: the result passed to Close must reach the awaiting caller before the caller's screen is back. The caller view model observes this by copying Result into ResultWhenBack whenever ViewAppeared runs. That is a good probe, but it is one property that is overwritten on each call, so by the time the test reads it, only the last appearance is left. The word "before" in the test's name is therefore only checked against the final state, not against each return.

An example shows the gap. Suppose closing the zoom screen makes the caller appear while Result is still null, then Navigate returns, and then the caller appears a second time. Today ResultWhenBack goes from null to the closing result, and the single Assert.Same on it passes, although the caller's screen came back once without its result. If every value is kept, the same sequence gives a null followed by the result, and a check over all of them fails on the null. The plain case of one appearance with the result in place passes in both forms.

The second gap is repetition. One test opens the zoom screen once, with Result starting out as null, so a late result can only show up as null. A user can open an image, go back and open another, and then the view model still holds the earlier value. If the first closing passes one EmptyResult and the second passes another, a late second result leaves the first instance in Result when the caller reappears. Nothing exercises that today. Running two rounds on the same caller with two separate instances does, because Assert.Same compares references and the stale one does not match.

I want to keep ResultWhenBack and its assertion exactly as they are and record the history beside it, in a list that ViewAppeared adds to. Turning ResultWhenBack itself into a list would change the meaning of an existing public property for no gain. Counting appearances and demanding exactly one is another possibility, but that pins down a lifecycle detail the test is not about. What matters is that no return happens without the right result, however many returns there are.

The history needs a clear starting point. The caller probably appears once when it is first started, at which moment Result is null, and in a second round the list also holds entries from the first. Neither belongs to the closing being checked, so the list is emptied right before each opening. I do this in the test code and not in OpenAsync, so the view model stays a passive recorder and OpenAsync keeps doing nothing but navigating. Result itself is deliberately not reset between rounds: the leftover value is precisely what makes the second round meaningful.

An assertion over all elements is satisfied by an empty list, so it cannot stand alone. If the caller never reappeared, the list would be empty and the check would say nothing. I therefore require at least one entry first. In the second round this also separates "the caller did not come back" from "the caller came back with the old result", which the single property cannot tell apart, since it would hold the first instance in both cases.

The comment in the test says the caller is still waiting when the zoom screen is closed, but no assertion backs it up. I add a check that the task from OpenAsync is not completed at that point. If Navigate returned null immediately, the later comparison would already fail, since null is not the instance passed to Close, so this is not a newly detected fault. It does put the failure at the right moment, and it turns the assumption that the whole ordering check rests on into something verified.

For a second test to share all this without copying it, the present body has to be divided. The registrations and the start of the caller become one helper that returns the view model, and opening, closing and checking become another that takes the caller and the result. The existing test keeps its name and runs one round; the new one runs two rounds on one caller. The five-second limit stays with the round, so it applies to each opening separately.

Each test still starts with a new container, so registrations do not carry over from one to the other. The top activity from an earlier test is probably still there when the next one starts, but the caller is read right after its own activity is started, as today, so that should not matter. What still has to be checked is that the setup and Forms initialisation tolerate being run twice in one process. They probably do, given that the class belongs to a collection named for the shared Mvx state.

@@ -42,6 +42,12 @@
             public EmptyResult ResultWhenBack { get; private set; }
 
             /// <summary>
+            /// One entry per appearance, so an early return without the result is not hidden by a
+            /// later one.
+            /// </summary>
+            public List<EmptyResult> ResultsWhenBack { get; } = new List<EmptyResult>();
+
+            /// <summary>
             /// The zoom screen is given an empty image list, which is enough to open it.
             /// </summary>
             public async Task OpenAsync() => Result = await Mvx.IoCProvider.Resolve<IMvxNavigationService>()
@@ -51,11 +57,17 @@
             /// This copies whatever Result holds when the caller reappears, so ResultWhenBack
             /// equals the closing result only if Navigate had already returned by then.
             /// </summary>
-            public override void ViewAppeared() => ResultWhenBack = Result;
+            public override void ViewAppeared()
+            {
+                ResultWhenBack = Result;
+                ResultsWhenBack.Add(Result);
+            }
         }
 
-        [Fact]
-        public async Task AClosedScreensResultReachesTheCallerBeforeItsScreenComesBack()
+        /// <summary>
+        /// Every test starts from a fresh container with the caller as the top activity.
+        /// </summary>
+        private static CallerViewModel StartCaller()
         {
             Mvx.IoCProvider = new MvxIoCContainer();
             new Setup().InitializePrimary();
@@ -67,13 +79,23 @@
             Mvx.IoCProvider.RegisterSingleton(Fake.Of<IAnalyticsService>());
             ActivityThread.StartActivity(null, new Intent(null, typeof(CallerView)));
             // The caller's view model is taken from the activity that was just started.
-            var caller = (CallerViewModel)((CallerView)ActivityThread.Top).ViewModel;
+            return (CallerViewModel)((CallerView)ActivityThread.Top).ViewModel;
+        }
+
+        /// <summary>
+        /// Opens the zoom screen from the caller, closes it with the given result and checks what
+        /// the caller held each time it reappeared.
+        /// </summary>
+        private static async Task OpenAndCloseAsync(CallerViewModel caller, EmptyResult result)
+        {
+            // Appearances from before this opening do not count.
+            caller.ResultsWhenBack.Clear();
 
             // OpenAsync is not awaited, so the test can close the zoom screen while the caller is
             // still waiting.
             var open = caller.OpenAsync();
             var zoom = Assert.IsType<ZoomImageView>(ActivityThread.Top);
-            var result = new EmptyResult();
+            Assert.False(open.IsCompleted);
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close((ZoomImageViewModel)zoom.ViewModel, result);
 
             // The five-second delay keeps the test from hanging if the closing result never
@@ -82,6 +104,26 @@
             // The same instance that was passed to Close has to be the one seen when the caller
             // reappears.
             Assert.Same(result, caller.ResultWhenBack);
+            // Assert.All accepts an empty list, so at least one appearance is required first.
+            Assert.NotEmpty(caller.ResultsWhenBack);
+            Assert.All(caller.ResultsWhenBack, seen => Assert.Same(result, seen));
+        }
+
+        [Fact]
+        public async Task AClosedScreensResultReachesTheCallerBeforeItsScreenComesBack()
+        {
+            await OpenAndCloseAsync(StartCaller(), new EmptyResult());
+        }
+
+        [Fact]
+        public async Task AScreenOpenedAgainGivesItsOwnResultAndNotTheEarlierOne()
+        {
+            var caller = StartCaller();
+
+            // The caller still holds the first result during the second round, so a late second
+            // result would show up as the first instance.
+            await OpenAndCloseAsync(caller, new EmptyResult());
+            await OpenAndCloseAsync(caller, new EmptyResult());
         }
     }
 }
